The remote-server wrapper can only find the renteBex UI under Program Files: the x86 folder on 64-bit Windows, in a fixed product subfolder chosen by the client/server flag. If the program is installed anywhere else, for example on another drive or in a portable or test folder, IsInstalled is false. Start then refuses to launch it and does not recognise it as already running. Callers need a way to say where the executable lives when it is not in the default place. The default behaviour must stay exactly as it is, and they should be able to see which path was resolved.

Today the constructor stores the flag and calls InitPath(server). InitPath picks the ProgramFilesX86 special folder on a 64-bit OS and ProgramFiles otherwise. It combines that with either "renteBex.NET" or "renteBexNET Server" and ExeName, stores the result in exePath and sets IsInstalled from File.Exists. Nothing else ever writes exePath. So the only places the class can ever look are those two Program Files subfolders.

That matters because Start depends entirely on exePath. It treats a running renteBex.UI as its own only when MainModule.FileName equals exePath, ignoring case. It launches only when IsInstalled is true. If the product sits in D:\Apps\renteBex, exePath still points under Program Files. Start then sees the running D:\ copy as foreign, finds no file at the default location, and returns false. The remote calls themselves would still work because the endpoint is fixed, but the lifecycle half of the class becomes useless. There is also no way for a caller to find out which path the object settled on, since exePath is private.

What I want is a second constructor that takes the install folder, plus a read-only ExePath property that exposes the resolved path. The single-argument constructor chains to the new one with null. A null, empty or whitespace folder takes the existing Program Files branch unchanged, so the test calling new renteBexRemoteServer(false).Start() and the form constructing with false get exactly what they get today. I keep the old lines of the default branch as they are. Only the InitPath signature gains the folder parameter, and the early branch sits in front of the existing code.

When a folder is supplied, InitPath combines it with ExeName and runs the result through Path.GetFullPath. The resolution matters for Start. MainModule.FileName is always absolute, so a relative folder such as "bin" would otherwise never match a running process, while Process.Start would happily launch it relative to the current directory. Start would then keep spawning new copies. Resolving once in the constructor fixes the path for the object's lifetime, which is what the existing doc comments already promise. GetFullPath also collapses segments like "..", so the comparison sees a normalised form.

I considered appending the same product subfolder under a caller-given root, so that the flag keeps its meaning. I rejected it, because an installation in a custom location is under no obligation to keep the "renteBex.NET" folder name. Asking for the folder that directly contains the executable is the least surprising contract. The server flag is still stored in the field, but it no longer influences the path in that case, and the constructor's doc says so. A settable property that re-runs InitPath would be the other obvious route. It contradicts the "fixed for the object's lifetime" guarantee the comments make about exePath and IsInstalled, so a constructor argument fits better.

Edge cases mostly fall into the existing catch. If the folder contains invalid path characters, Path.Combine or GetFullPath throws before exePath is assigned. The catch then sets exePath to "" and IsInstalled to false, and as its comment says, Start neither matches nor launches anything. A folder that exists but has no renteBex.UI.exe gives a non-empty ExePath and IsInstalled false. That is useful diagnostically, because the caller can show where the object looked. A caller who passes the full executable path instead of its folder gets ExeName appended twice and IsInstalled false. The doc comment on the new constructor names the argument as a folder to steer people away from that.

For example, with installFolder "D:\Apps\renteBex", ExePath becomes "D:\Apps\renteBex\renteBex.UI.exe", and IsInstalled is true if that file exists. A running UI started from there now makes Start return true without launching a second one. Under the present lines the same machine gives an exePath under the Program Files (x86) "renteBex.NET" folder and IsInstalled false. Start returns false even though the program is running. With the current directory at C:\work and installFolder "bin", ExePath is "C:\work\bin\renteBex.UI.exe", not the relative "bin\renteBex.UI.exe".

A few comments need touching so they stay true. The Start comment currently talks about "the other install folder", which only made sense when there were exactly two candidates. Now any other folder fails to match. The IsInstalled comment should refer to the path that ExePath exposes. The constructor comment should say that the flag chooses between folders under Program Files. The 64-bit comment inside InitPath stays accurate because it now sits only on the default branch.

Nothing else in the class changes. GetInterface, the endpoint address, the binding and every forwarding method are unaffected, because they never looked at exePath. Existing callers compile unchanged, since the one-argument constructor keeps its signature and behaviour. The new members are purely additive.

Tests should pin down a few things. With a temporary folder that holds no executable, ExePath equals Path.Combine(folder, "renteBex.UI.exe"), IsInstalled is false and Start returns false. A relative folder yields a rooted ExePath. Null and whitespace produce the same ExePath as the one-argument constructor with the same flag. A folder with invalid characters gives an empty ExePath and IsInstalled false without throwing.

@@ -59,15 +59,36 @@
         string exePath = "";
         bool server;
 
-
-        /// <summary>
-        /// True selects the "renteBexNET Server" folder and false selects "renteBex.NET"; the path
-        /// and IsInstalled are fixed here for the object's lifetime.
+        /// <summary>
+        /// The absolute path that Start compares running processes against and launches, as
+        /// resolved at construction; empty if it could not be built.
+        /// </summary>
+        public string ExePath
+        {
+            get { return this.exePath; }
+        }
+
+
+        /// <summary>
+        /// True selects the "renteBexNET Server" folder and false selects "renteBex.NET" under
+        /// Program Files; the path and IsInstalled are fixed here for the object's lifetime.
         /// </summary>
         public renteBexRemoteServer(bool server)
+            : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the executable directly in installFolder (the folder, not the file itself)
+        /// instead of under Program Files, for an installation in a non-default location; the
+        /// server flag then does not affect the path. A null, empty or whitespace folder behaves
+        /// like the single-argument constructor. A relative folder is resolved against the current
+        /// directory once, here, so Start compares and launches the same absolute path.
+        /// </summary>
+        public renteBexRemoteServer(bool server, string installFolder)
         {
             this.server = server;
-            this.InitPath(server);
+            this.InitPath(server, installFolder);
         }
 
         
@@ -99,8 +120,8 @@
 
                         // The comparison ignores case, so "C:\PROGRAM FILES
                         // (X86)\renteBex.NET\renteBex.UI.exe" matches the lowercase form. A
-                        // renteBex.UI running from the other install folder does not match and is
-                        // not treated as this one.
+                        // renteBex.UI running from any other folder does not match and is not
+                        // treated as this one.
                         if (StringComparer.InvariantCultureIgnoreCase.Compare(exePath, path) == 0)
                         {
                             // process found
@@ -267,8 +288,8 @@
         }
     
         /// <summary>
-        /// Reflects whether the file existed when InitPath ran; it is not rechecked if the program
-        /// is installed or removed later.
+        /// Reflects whether the file at ExePath existed when InitPath ran; it is not rechecked if
+        /// the program is installed or removed later.
         /// </summary>
         public bool IsInstalled
         {
@@ -276,10 +297,20 @@
             private set;
         }
 
-        private void InitPath(bool server)
-        {
-            try
-            {
+        private void InitPath(bool server, string installFolder)
+        {
+            try
+            {
+                // A caller-supplied folder takes precedence over the Program Files lookup and is
+                // used as is, without a product subfolder. GetFullPath makes the result absolute,
+                // matching the form of MainModule.FileName that Start compares against.
+                if (!string.IsNullOrWhiteSpace(installFolder))
+                {
+                    exePath = Path.GetFullPath(Path.Combine(installFolder, ExeName));
+                    this.IsInstalled = File.Exists(exePath);
+                    return;
+                }
+
                 string programFilesPath = "";
 
                 // On a 64-bit OS the x86 Program Files folder is used, so the executable is
